The license rules modal fails outright unless exactly one policy is global. The administrator gets only a generic sequence error, which names neither the global policy nor the policies involved, and sees no rules at all. The modal should still open and list the rules. It should also say plainly that no global policy exists, or which policies are global when there are several.

CreateChildControls calls Single over PolicyMan.AllPolicies with IsGlobal as the predicate before it adds anything to MainContent. Single throws InvalidOperationException when nothing matches and also when more than one item matches, so either state of the policy data stops the page from being built. The framework's message speaks of a sequence and a matching element, which tells an administrator nothing about policies. The result goes into globalPolicy, and the comment below it says the page lists every policy whether or not it has a rule for this license. The listing itself probably does not need a single global policy, so the failure seems to buy nothing.

I could catch the exception, or throw a better worded one in its place. Both would still withhold the rules, and this is a read-only view that someone may well open precisely because the policy setup looks wrong. SingleOrDefault would be quieter for the empty case but would still throw on duplicates, and FirstOrDefault would hide both. I prefer to report the condition on the page and carry on. The check becomes its own small method, WarnUnlessOneGlobalPolicy, which collects the names of the global policies, returns when there is exactly one, and otherwise adds a warning field to MainContent. Calling it where Single stands puts the warning ahead of the listing.

Take policies named Global and Strict. If neither is global, the present code throws with "Sequence contains no matching element"; the new code shows "No global policy is defined. Exactly one is expected." and goes on to the rules. If both are global, the present code throws with "Sequence contains more than one matching element"; the new code shows "There are 2 global policies: [Global], [Strict]. Exactly one is expected." If only Global is global, Single succeeds today, and the new method returns without adding a field, so a healthy setup gains no extra output.

An installation with no policies at all counts as having no global policy, and the same message covers it. With duplicates, the names are sorted so that the text does not depend on the order in which AllPolicies yields them, and each is put in square brackets to keep names containing commas or spaces readable. The method returns nothing and adds the field itself, so there is no null or empty message for the caller to interpret. An id that matches no license is a separate question: what GetLicenseDefinition does with one still has to be checked, and I leave that alone here.

A test should pin down three cases: no global policy, exactly one, and two. The first and last should build the page without an exception, contain the matching warning and still contain the policy rules; with two, both names should appear in sorted order. The middle case should contain no "Global policy:" field. Anything that relied on the page failing as a signal of a broken setup would notice the difference, though that seems unlikely for a modal.

@@ -57,8 +57,9 @@
     {
         var license = LicenseMan.GetLicenseDefinition(this.LicenseId);
         var policies = PolicyMan.AllPolicies.Where(p => p.LicenseRules.Any(r => r.License.Id == this.LicenseId)).ToList();
-        // Single throws unless exactly one policy is global.
-        var globalPolicy = PolicyMan.AllPolicies.Single(p => p.IsGlobal());
+
+        // A missing or repeated global policy is reported first; the rules are listed either way.
+        this.WarnUnlessOneGlobalPolicy();
 
         // Lists every policy, not just those with a rule for this license, so the fallback in
         // FormatPolicy decides the rule for the rest.
@@ -76,6 +77,38 @@
             )
         );
     }
+
+    /// <summary>
+    /// Adds a warning to the page when no policy is global, or when several are; for example, two
+    /// global policies are both named in the warning. Adds nothing when exactly one is global.
+    /// </summary>
+    private void WarnUnlessOneGlobalPolicy()
+    {
+        var names = PolicyMan.AllPolicies
+            .Where(p => p.IsGlobal())
+            .OrderBy(p => p.Name)
+            .Select(p => $"[{p.Name}]")
+            .ToList();
+
+        if (names.Count == 1)
+            return;
+
+        var problem = names.Count == 0
+            ? "No global policy is defined."
+            : $"There are {names.Count} global policies: " + string.Join(", ", names) + ".";
+
+        this.MainContent.Add(
+            new SlimForm(
+                "Global policy:",
+                new Web.Controls.InfoBlock(problem + " Exactly one is expected.")
+                {
+                    BlockType = Web.Controls.InfoBlockType.Warning,
+                    Solid = false
+                }
+            )
+        );
+    }
+
     internal static object FormatRule(PolicyRule rule, bool isDefault = false)
     {
         // Compliant maps to Success, Warn to Warning, Noncompliant to Error, and any other rule to
